Four tile animations (appear, stuck, the emphasis half of merge, and the fade half of disappear) each carry their own copy of the "fire a trigger, wait for layer 0 to leave Idle, then wait for it to come back" logic. Each copy has its own started flag and its own comment explaining why the first Idle does not count. The copies have already drifted apart in shape, so a fix to the detection would have to be made four times. I want that detection to live in one place, with every animation behaving exactly as it does today.

Today each Animator-driven animation does two things by hand. In its constructor it calls `GetComponent<Animator>().SetTrigger(...)`. In every update it reads `GetCurrentAnimatorStateInfo(0).IsName("Idle")` and runs a small two-phase state machine. In the first phase a non-Idle reading sets a started flag. In the second phase an Idle reading means the animation is over. `AppearAnimation` and `StuckAnimation` use `hasStarted`, `MergeAnimation` uses `emphasizeStarted`, and `DisappearAnimation` uses `disappearStarted`. The reason for the two phases is stated only on `AppearAnimation`: right after `SetTrigger` the state can still read Idle, so ending on the first Idle would finish at once. The other three classes either point back to that explanation or say nothing.

The four copies are not written the same way. Appear returns `isAnimEnd` from inside the started branch. Stuck does the same but also switches the layer. Merge nests an if/else and sets `emphasizeFinished`. Disappear splits the started branch again so it can fade the sprites. Because the core is the same in all four but the code looks different in each, a reader has to check four times that it really is the same rule.

I am pulling the rule into a small class, `TriggeredAnimatorState`. Its constructor fires the trigger on the tile's Animator. Its `update()` samples layer 0 once and returns true once the state is back at Idle after having left it. After that it keeps returning true without sampling again, so it can be polled safely after the tile is gone. It still calls `GetComponent<Animator>()` on each sample, just as the current lines do, so I am not adding any caching. The explanation about the first Idle moves onto this class, and the per-animation comments shrink to what is particular to each one.

I considered a shared base class instead, with a template method for the Idle detection. The code argues against it. `Animation` is an interface the manager stores in a `HashSet`. Merge and disappear each need the detection as one half of a two-part update, next to a move. A helper object that each animation holds fits that "two things in parallel" shape better than inheritance does. The duplicated `updateMove` in merge and disappear is a separate matter, and I am leaving it alone.

With the helper in place, `AppearAnimation` becomes just a holder whose update returns `appear.update()`. `StuckAnimation` keeps its layer handling. The constructor still fires the trigger before calling `setObjectToDynamicLayer`, and on the frame the tracker reports completion it returns the tile to the static layer and reports true, as it does now. `MergeAnimation` keeps `emphasizeFinished` as a guard. Without it, once the emphasis ended, `setObjectToStaticLayer` would run on every later frame while the move is still going. The tracker's sticky true would otherwise invite exactly that.

Disappear needs the most care, because its fade has to run on exactly the frames it runs on today. Today the fade runs only when `disappearStarted` was already true at the start of the frame and the state is not Idle. On the frame where the state first leaves Idle, the flag is only being set, so no fade happens. To keep that, I add `isStarted()` to the helper. Disappear reads it into `wasStarted` before calling `update()`. Then "wasStarted and ended" destroys the target, "wasStarted and not ended" fades, and "not wasStarted" does nothing, although the update may flip the tracker into its started phase. This keeps the existing nesting and fade loop untouched. The old trailing `else` branch, which only set `disappearStarted`, goes away because the tracker now does that.

Here is an example with the state readings Idle, Idle, Emphasize, Emphasize, Idle on successive frames. Today disappear does nothing on frames one and two and sets `disappearStarted` on frame three without fading. It fades on frame four and destroys the target on frame five. With the new lines, `wasStarted` is false on frames one to three, so there is no fade, and the tracker becomes started on frame three. On frame four `wasStarted` is true and `update()` returns false, so the sprites fade. On frame five `update()` returns true and the target goes to the static layer and is destroyed. Appear with readings Idle, Appear, Idle returns false, false, true under both versions.

After completion the behaviour also matches. Appear and stuck are removed from the set as soon as they return true. Merge and disappear short-circuit on their finished flags, and the tracker never samples a destroyed target again. The trigger names stay exactly "Appear", "Stuck" and "Emphasize", and disappear still fires "Emphasize". The order of trigger then layer change in the constructors is also unchanged.

Nothing outside these classes changes. `AnimationManager` still builds each animation with the same arguments, the public `start...` methods keep their signatures, and `VisualManager` still calls `attachTileAnimator` before starting animations. The manager's doc comment saying the constructors read the Animator remains true, because the tracker's constructor is where that now happens.

A test should drive a fake sequence of Idle and non-Idle readings through the tracker. It should check that a leading Idle does not end it, that the first Idle after a non-Idle does end it, and that later calls stay true. For disappear, it should confirm that sprite alpha is unchanged on the frame the state first leaves Idle and drops on the next non-Idle frame.

@@ -60,29 +60,50 @@
     }
 }
 
+/// <summary>
+/// Fires a trigger on a tile's Animator and detects when the layer-0 state has left "Idle" and
+/// returned to it. Right after SetTrigger the state can still read "Idle", so ending on the first
+/// Idle would finish at once. Only an Idle seen after a frame has shown a non-Idle state counts.
+/// </summary>
+public class TriggeredAnimatorState {
+    private readonly GameObject animatedObject;
+    private bool started;
+    private bool finished;
+
+    public TriggeredAnimatorState(GameObject animatedObject, string trigger) {
+        this.animatedObject = animatedObject;
+        animatedObject.GetComponent<Animator>().SetTrigger(trigger);
+    }
+
+    public bool isStarted() {
+        return started;
+    }
+
+    // Returns true once the state is back at "Idle" after starting, and stays true afterwards
+    // without sampling the Animator again.
+    public bool update() {
+        if (finished) {
+            return true;
+        }
+        bool isIdle = animatedObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle");
+        if (started) {
+            finished = isIdle;
+        } else if (!isIdle) {
+            started = true;
+        }
+        return finished;
+    }
+}
+
 public class AppearAnimation : Animation {
-    private GameObject appearObject;
-    private bool hasStarted;
+    private TriggeredAnimatorState appear;
 
     public AppearAnimation(GameObject appearObject) {
-        this.appearObject = appearObject;
-        appearObject.GetComponent<Animator>().SetTrigger("Appear");
-        hasStarted = false;
-    }
-
-    /// <summary>
-    /// Right after SetTrigger the state can still read "Idle", so ending on the first Idle would
-    /// finish at once. The animation only ends on Idle after a frame has shown a non-Idle state.
-    /// </summary>
-    public bool update(float deltaTime) {
-        bool isAnimEnd = appearObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle");
-        if (hasStarted) {
-            return isAnimEnd;
-        }
-        if (!isAnimEnd) {
-            hasStarted = true;
-        }
-        return false;
+        appear = new TriggeredAnimatorState(appearObject, "Appear");
+    }
+
+    public bool update(float deltaTime) {
+        return appear.update();
     }
 }
 
@@ -112,14 +133,14 @@
     private GameObject toObject;
     private float speed;
     private bool moveFinished;
-    private bool emphasizeStarted;
+    private TriggeredAnimatorState emphasize;
     private bool emphasizeFinished;
 
     public MergeAnimation(GameObject fromObject, GameObject toObject, float speed) {
         this.fromObject = fromObject;
         this.toObject = toObject;
         this.speed = speed;
-        toObject.GetComponent<Animator>().SetTrigger("Emphasize");
+        emphasize = new TriggeredAnimatorState(toObject, "Emphasize");
         LayoutManager.setObjectToDynamicLayer(toObject); // to prevent moving tiles from being rendered behind
     }
 
@@ -151,18 +172,11 @@
         if (emphasizeFinished) {
             return true;
         }
-        // Uses the same start-then-Idle detection as AppearAnimation, and the target returns to
-        // the static layer only once the emphasis ends.
-        bool isAnimEnd = toObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle");
-        if (emphasizeStarted) {
-            if (isAnimEnd) {
-                LayoutManager.setObjectToStaticLayer(toObject);
-                emphasizeFinished = true;
-            }
-        } else {
-            if (!isAnimEnd) {
-                emphasizeStarted = true;
-            }
+        // The target returns to the static layer only once the emphasis ends; emphasizeFinished
+        // keeps that from repeating while the move is still running.
+        if (emphasize.update()) {
+            LayoutManager.setObjectToStaticLayer(toObject);
+            emphasizeFinished = true;
         }
         return emphasizeFinished;
     }
@@ -170,28 +184,21 @@
 
 public class StuckAnimation : Animation {
     private GameObject stuckObject;
-    private bool hasStarted;
+    private TriggeredAnimatorState stuck;
 
     public StuckAnimation(GameObject stuckObject) {
         this.stuckObject = stuckObject;
-        stuckObject.GetComponent<Animator>().SetTrigger("Stuck");
-        hasStarted = false;
+        stuck = new TriggeredAnimatorState(stuckObject, "Stuck");
         LayoutManager.setObjectToDynamicLayer(stuckObject);
     }
 
     public bool update(float deltaTime) {
-        bool isAnimEnd = stuckObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle");
-        if (hasStarted) {
-            if (isAnimEnd) {
-                // Returns the tile to the static layer that the constructor moved it away from.
-                LayoutManager.setObjectToStaticLayer(stuckObject);
-            }
-            return isAnimEnd;
-        }
-        if (!isAnimEnd) {
-            hasStarted = true;
-        }
-        return false;
+        bool isAnimEnd = stuck.update();
+        if (isAnimEnd) {
+            // Returns the tile to the static layer that the constructor moved it away from.
+            LayoutManager.setObjectToStaticLayer(stuckObject);
+        }
+        return isAnimEnd;
     }
 }
 
@@ -200,14 +207,14 @@
     private GameObject toObject;
     private float speed;
     private bool moveFinished;
-    private bool disappearStarted;
+    private TriggeredAnimatorState disappear;
     private bool disappearFinished;
 
     public DisappearAnimation(GameObject fromObject, GameObject toObject, float speed) {
         this.fromObject = fromObject;
         this.toObject = toObject;
         this.speed = speed;
-        toObject.GetComponent<Animator>().SetTrigger("Emphasize");
+        disappear = new TriggeredAnimatorState(toObject, "Emphasize");
         LayoutManager.setObjectToDynamicLayer(toObject); // to prevent moving tiles from being rendered behind
     }
 
@@ -236,8 +243,11 @@
         if (disappearFinished) {
             return true;
         }
-        bool isAnimEnd = toObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle");
-        if (disappearStarted) {
+        // Only a frame that begins with the animation already started fades or ends it, so the
+        // frame on which the state first leaves "Idle" leaves the sprites untouched.
+        bool wasStarted = disappear.isStarted();
+        bool isAnimEnd = disappear.update();
+        if (wasStarted) {
             if (isAnimEnd) {
                 LayoutManager.setObjectToStaticLayer(toObject);
                 // The target is destroyed too, so unlike a merge no tile object remains at the
@@ -256,11 +266,6 @@
             }
           
         }
-        else {
-            if (!isAnimEnd) {
-                disappearStarted = true;
-            }
-        }
         return disappearFinished;
     }
 }
